An attribute with a declared type can be filled from a value of another type, but this does not work for collections. A float array offered to an attribute declared as a list of floats is refused, although every item would fit. When the attribute is declared as a string or a list of strings, the name of the collection's type is stored as its content and success is reported.

Setting a value according to the declared type should carry lists and arrays over item by item. String attributes should get the items as semicolon-separated text. If any item cannot be converted, the call should report failure and leave the value alone.

The object overload of SetValueAccordingToType has two routes today. Null, or a value that is already an instance of the declared Type, is stored directly. Everything else is turned into text by Convert.ToString with the invariant culture and handed to the string overload. For a scalar that is sound: a double 2.5 becomes "2.5" and then a float. For a list or an array it loses everything, because those types do not print their contents. The text that comes out is the name of the type.

Take a float[] holding 1 and 2.5, offered to an attribute declared as List<float>. The array is not an instance of the list type, so it becomes the text "System.Single[]". Splitting that on ';' gives a single item, which does not parse as a float, so the call returns false. With item-by-item conversion both floats already fit the element type, a new List<float> with 1 and 2.5 is stored, and the call returns true.

The quieter failure is worse. If the declared type is List<string>, the single item "System.Single[]" is perfectly good text, so the list ends up holding a type name and the call reports success. A plain string attribute probably stores that text in the same way. BaseElement passes elem.Value into this overload and folds the result into a success flag, so a wrong true there would hide the loss. After the change the same array gives the items "1" and "2.5" in a List<string>, and the text "1;2.5" in a string attribute.

The shortest remedy would be to join every collection into text and let the string overload split it again. I don't want that for list and array targets. A string item that itself contains a semicolon would break into two, and an empty collection would turn into empty text, which can no longer be told apart from having nothing to store. Going directly from item to item avoids both. Joining is right only when the target is a string, since text is then what the attribute holds.

For each item, one that already fits the element type is taken as it is. That keeps text items intact, commas included, and it lets lists of class instances move into arrays of the same class without touching the objects. A null item fits only a reference element type. Any other item goes through invariant text and TryConvert, the same road a scalar takes, so short 3 becomes float 3, while float 2.5 cannot become a short. A null offered to a float element turns into empty text and is refused as well.

One bad item must refuse the whole collection. TryConvertItems leaves its out value null and returns false at the first failure, and the overload returns false before it reaches SetValue, so the attribute keeps what it had. An empty source converts without trouble: a list or array target gets an empty collection and a string target gets empty text. I think that is more faithful than clearing the value, because the source did supply a collection, just one with nothing in it.

I recognise the source by IList, which covers List<T> and arrays. Testing for IEnumerable would be too wide: a string is enumerable and would be taken apart into characters, and a class that merely happens to be enumerable may have a meaningful text of its own. Neither a string nor a class that is merely enumerable meets the IList test, so both keep going through Convert.ToString. On the target side, TakesItems admits List<T> and one-dimensional arrays. A target of higher rank has no obvious layout for a flat run of items, so it stays on the text route. So does a collection offered to a single float, which has no one item to pick.

Joining now has to agree with the two places that split, so I want the semicolon in a single constant, ItemSeparator, used by all three. The split calls otherwise behave exactly as before, trimming included. Items are formatted with the invariant culture when joined, so 2.5 never turns up as "2,5" on a machine with another locale. Joined text does have one limit: a string item containing a semicolon can't be told apart from two items when it is read back, and I accept that for string targets.

In the string branch the cast to object before SetValue only decides which overload is called. Without it the call would bind to the generic overload with T as string, which would not fix the type of an attribute that never had one set explicitly, because Type is already string in this branch and setting the same type does nothing. With the cast it goes to the plain SetValue(object).

Tests should pin float[] to List<float> and back, short[] to List<float>, float[] to a string attribute giving "1;2.5", and float[] to List<string> giving two items. They should also check that a float[] with 2.5 offered to List<short> returns false and leaves the earlier value in place, that a string item such as "a;b" survives going from string[] to List<string>, that an empty array yields an empty list, and that a double 2.5 offered to a float attribute still works.

@@ -4,8 +4,9 @@
  * under one lock, so they stay in step. The SetValue overloads differ in how they treat the type:
  * SetValue(object) takes the value's runtime type, SetValue<T> forces T, and SetValue(object,
  * Type) fixes the given type. The SetValueAccordingToType overloads parse text into the declared
- * type and split lists and arrays on ';'. Equality compares id, name, type and contents, and Clone
- * carries over an explicitly set type.
+ * type and split lists and arrays on ';'. A value that is itself a list or an array is converted
+ * item by item, or joined with ';' for a string type. Equality compares id, name, type and
+ * contents, and Clone carries over an explicitly set type.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
         /// Guards Type_m, TypeIsSet and Value together.
         /// </summary>
         private readonly Object valueAndTypeLock = new object();
+
+        /// <summary>
+        /// Separates the items of a list or an array in text, both when splitting and when joining.
+        /// </summary>
+        private const char ItemSeparator = ';';
 
         /// <summary>
         /// Leaves Type unset, so the first SetValue(object) takes the runtime type of the value it
@@ -274,7 +280,7 @@
             {
                 var elementType = Type.GetGenericArguments()[0];
                 var list = (IList)Activator.CreateInstance(Type);
-                foreach (var item in valueStr.Split(';'))
+                foreach (var item in valueStr.Split(ItemSeparator))
                 {
                     if (!TryConvert(item.Trim(), elementType, out object converted))
                         return false;
@@ -284,7 +290,7 @@
                 return true;
             }
             // If any item fails, this falls through to converting the whole string as one value.
-            if (Type.IsArray && TryConvertArray(valueStr.Split(';'), Type.GetElementType(), out object array))
+            if (Type.IsArray && TryConvertArray(valueStr.Split(ItemSeparator), Type.GetElementType(), out object array))
             {
                 SetValue(array);
                 return true;
@@ -298,18 +304,35 @@
         }
 
         /// <summary>
-        /// Stores the value converted to the declared Type.
+        /// Stores the value converted to the declared Type. Lists and arrays are converted item by
+        /// item; a string type takes their items as ';'-separated text.
         /// </summary>
         public bool SetValueAccordingToType(object valueObj)
         {
-            // Null and values already of the declared type are stored directly. Anything else goes
-            // through invariant text, so a double 2.5 for a float type becomes "2.5" and then
-            // 2.5f.
+            // Null and values already of the declared type are stored directly.
             if (valueObj == null || Type.IsInstanceOfType(valueObj))
             {
                 SetValue(valueObj);
                 return true;
             }
+            if (valueObj is IList items)
+            {
+                if (Type == typeof(string))
+                {
+                    SetValue((object)JoinItems(items));
+                    return true;
+                }
+                // The first item that fails returns false and leaves the value unchanged.
+                if (TakesItems(Type))
+                {
+                    if (!TryConvertItems(items, Type, out object collection))
+                        return false;
+                    SetValue(collection);
+                    return true;
+                }
+            }
+            // Anything else goes through invariant text, so a double 2.5 for a float type becomes
+            // "2.5" and then 2.5f.
             return SetValueAccordingToType(Convert.ToString(valueObj, CultureInfo.InvariantCulture));
         }
 
@@ -344,6 +367,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True for List&lt;T&gt; and one-dimensional arrays.
+        /// </summary>
+        private static bool TakesItems(Type type) => type.IsArray
+            ? type.GetArrayRank() == 1
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        private static string JoinItems(IList items) =>
+            string.Join(ItemSeparator.ToString(), items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+
+        private static bool TryConvertItems(IList items, Type collectionType, out object collection)
+        {
+            // The out collection stays null unless every item converts.
+            collection = null;
+            var elementType = GetElementTypeOf(collectionType);
+            var result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in items)
+            {
+                // An item that already fits is kept as is. Null fits only reference types.
+                var converted = item;
+                var fits = item == null ? !elementType.IsValueType : elementType.IsInstanceOfType(item);
+                if (!fits && !TryConvert(Convert.ToString(item, CultureInfo.InvariantCulture), elementType, out converted))
+                    return false;
+                result.Add(converted);
+            }
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, result.Count);
+                result.CopyTo(array, 0);
+                collection = array;
+            }
+            else
+                collection = result;
+            return true;
+        }
+
         private static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
